MapLocation builds its map button in two places, once for a live mission and once for the fading copy of a completed one, and the two sequences are nearly identical. The three-step recolouring is repeated there and again in Update, and the scale and alpha animations are configured field by field each time they are used. A change to how buttons are placed, coloured or animated has to be repeated by hand and can easily drift. Each of these should be described once, while button positions, names, colours, animation timing and the public members stay exactly as they are.

PlotUpdate has two branches that make a button. Both instantiate a template at the location's position and rotation, parent the clone, correct its z to the template's z, raise it by half its height, activate it, name it, fetch its UIButton and UIPressableButton, and then set three colours. Reading them side by side, I find only two real differences in the construction: the live branch adds IconOffset to the position, and the names differ. The completed branch also destroys the collider partway through.

The problem is that nothing in the code says those are the only intended differences. Someone who adjusts the vertical placement in the live branch has to notice that the fading copy does the same arithmetic, otherwise the copy sits at a different height from the button it stands in for. The comment explaining the z reset and the raise exists only in the live branch, so the completed branch repeats the arithmetic with no explanation.

Colouring has the same shape. The trio of _uiButton.Color, SetBaseColor and OnPressColor appears in both branches and once more in Update. If a fourth visual state ever needs the mission colour, three places have to learn about it. Each trio also evaluates the MissionColor property three times to obtain what should be one value, which makes it less obvious that the three settings are meant to agree.

The animation code repeats itself at a smaller scale. The disappearance, the appearance and the blinking each add a UIAnimationScale and fill in Duration, Delay, From, To and InterpolatorType, and the first two do the same again for UIAnimationAlpha. What matters in each case is the range, the easing and the timing, and these are buried among identical assignments. The delay expression, AnimDelay times AnimIndex, is written out five times across the appearance and disappearance.

I want one method for each repeated job. CreateButton takes the template, an offset and a name, and leaves _button, _uiButton and _uiPressableButton set. ApplyMissionColor reads MissionColor once into a local and sets the three colours. AddScaleAnimation and AddAlphaAnimation add a component, fill in the common fields and return it.

The offset has to be a parameter, because folding IconOffset into CreateButton unconditionally would move the fading copy. That copy ignores IconOffset today. It might be an oversight, but it might also be deliberate, and a tidy-up is the wrong moment to decide. The completed branch therefore passes Vector3.zero, which at least makes the difference visible at the call.

A worked position shows that the arithmetic holds. Take a location at (100, 40, 0), an IconOffset of (5, 3, 2), a template whose z is -10 and a button height of 20. The present live branch goes to (105, 43, 2), then the z correction adds -12 to give -10, then the raise gives (105, 53, -10). CreateButton performs the same three additions in the same order and reaches (105, 53, -10). The completed branch gives (100, 50, -10) today, and adding a zero offset first leaves that result unchanged.

The z correction must stay after the offset. In that example the offset's z of 2 is cancelled by the correction, so an IconOffset never shifts a button in depth. Had I applied the offset in the caller after construction, the button would end at z -8 instead, possibly in front of or behind other map elements. Keeping the offset inside the method, ahead of the correction, avoids that.

I considered having CreateButton also apply the colour, since both callers do so straight afterwards. I prefer to keep them apart: Update needs the colouring without any construction, and the completed branch destroys the collider between the two steps. With separate calls that order stays as it is, and the reader can see that the colour is read only once the button exists. The collider removal itself stays in the completed branch, because a live button has to remain clickable.

One evaluation moves slightly. MissionData.Descriptor becomes an argument, so it is read before the clone is instantiated rather than after. This happens inside the branch for a location that has a mission, and reading the descriptor is probably a plain lookup, so I expect no effect. The name still reaches the clone after it is activated, as it does now.

For the animations, DestroyObjectOnFinish is set only by the disappearance. I do not want it as another parameter, because the appearance and the blinking would then assign a value they currently leave at its default. Returning the component lets the disappearance set that one flag itself. It ends up assigned after InterpolatorType instead of before it, which should make no difference to configuration that happens before the animations are run.

With AnimIndex at 2, the disappearance today gives both its scale and alpha animations a delay of twice AnimDelay, a duration of AnimDuration, and a range from 1 to 0 with ExponentialIn. With a single local delay the same values reach both components. In the blinking loop, the pass with i equal to 0 still goes from 1 to AnimDuration with no delay, and the pass with i equal to 1 still returns from AnimDuration to 1 after BlinkingDuration divided by BlinkingCycles. AddComponent calls keep their order as well, with move, then scale, then alpha in the appearance.

A single base helper for scale and alpha would be shorter still, but it would rest on the two animation types sharing a parent that exposes all of these fields. Nothing in the code I am changing establishes that, so two small typed helpers are the safer choice. The move animation is used once and has DeltaY rather than a range, so it keeps its own assignments and only shares the local delay. In Update I keep the cached colour assignment next to the call, since PlotUpdate does not touch that cache when it colours a button and I do not want to alter when the first recolouring happens.

Callers see no difference. The map window animation controller resets AnimIndex to zero and the game tests tap the UIButton found on Button, so both public members have to keep working as they do; the new methods are all private. A test worth having would plot a location with a non-zero IconOffset and check the button's position, name and colour, then do the same for a just-completed location and check that its copy ignores the offset and has no collider once the destruction takes effect. Checking the delays and ranges on the animation components would pin down the rest.

@@ -168,27 +168,77 @@
     }
 
     /// <summary>
+    /// Clones the template as this location's button, shifted by offset, and keeps references to
+    /// its UI components. Colouring is left to ApplyMissionColor.
+    /// </summary>
+    private void CreateButton(GameObject template, Vector3 offset, string buttonName)
+    {
+        _button = Instantiate(template, transform.position, transform.rotation) as GameObject;
+        _button.transform.parent = transform;
+        _button.transform.position += offset;
+        // The clone's z is reset to the template's own z, and the clone is raised by half its
+        // height so its bottom edge sits on the location.
+        _button.transform.position += new Vector3(0.0f, 0.0f, template.transform.position.z - _button.transform.position.z);
+        _button.transform.position += new Vector3(0.0f, _button.GetComponent<UIButton>().height / 2.0f, 0.0f);
+        _button.active = true;
+        _button.name = buttonName;
+
+        _uiButton = _button.GetComponent<UIButton>();
+        _uiPressableButton = _button.GetComponent<UIPressableButton>();
+    }
+
+    /// <summary>
+    /// Gives every state of the current button the present MissionColor.
+    /// </summary>
+    private void ApplyMissionColor()
+    {
+        Color missionColor = MissionColor;
+        _uiButton.Color = missionColor;
+        _uiPressableButton.SetBaseColor(missionColor);
+        _uiPressableButton.OnPressColor = missionColor;
+    }
+
+    /// <summary>
+    /// Adds a configured scale animation; it is returned so callers can set further options.
+    /// </summary>
+    private static UIAnimationScale AddScaleAnimation(GameObject button, float delay, float duration, float fromScale, float toScale, EZAnimation.EASING_TYPE easing)
+    {
+        UIAnimationScale scaleAnimation = button.AddComponent<UIAnimationScale>();
+        scaleAnimation.Duration = duration;
+        scaleAnimation.Delay = delay;
+        scaleAnimation.From = fromScale;
+        scaleAnimation.To = toScale;
+        scaleAnimation.InterpolatorType = easing;
+        return scaleAnimation;
+    }
+
+    /// <summary>
+    /// Adds a configured alpha animation; it is returned so callers can set further options.
+    /// </summary>
+    private static UIAnimationAlpha AddAlphaAnimation(GameObject button, float delay, float duration, float fromAlpha, float toAlpha, EZAnimation.EASING_TYPE easing)
+    {
+        UIAnimationAlpha alphaAnimation = button.AddComponent<UIAnimationAlpha>();
+        alphaAnimation.Duration = duration;
+        alphaAnimation.Delay = delay;
+        alphaAnimation.From = fromAlpha;
+        alphaAnimation.To = toAlpha;
+        alphaAnimation.InterpolatorType = easing;
+        return alphaAnimation;
+    }
+
+    /// <summary>
     /// Shrinks the button to zero and fades it out, and both animations destroy the object when
     /// they finish. They are run and then paused right away, so presumably something else resumes
     /// them later.
     /// </summary>
     void AnimateButtonDisappearance(GameObject button)
     {
-        UIAnimationScale scaleAnimation = button.AddComponent<UIAnimationScale>();
-        scaleAnimation.Duration = MapLocation.AnimDuration;
-        scaleAnimation.Delay = MapLocation.AnimDelay * MapLocation.AnimIndex;
-        scaleAnimation.From = 1.0f;
-        scaleAnimation.To = 0.0f;
+        float delay = MapLocation.AnimDelay * MapLocation.AnimIndex;
+        UIAnimationScale scaleAnimation = AddScaleAnimation(button, delay, MapLocation.AnimDuration, 1.0f, 0.0f, EZAnimation.EASING_TYPE.ExponentialIn);
         scaleAnimation.DestroyObjectOnFinish = true;
-        scaleAnimation.InterpolatorType = EZAnimation.EASING_TYPE.ExponentialIn;
-
-        UIAnimationAlpha alphaAnimation = button.AddComponent<UIAnimationAlpha>();
-        alphaAnimation.Duration = MapLocation.AnimDuration;
-        alphaAnimation.Delay = MapLocation.AnimDelay * MapLocation.AnimIndex;
-        alphaAnimation.From = 1.0f;
-        alphaAnimation.To = 0.0f;
+
+        UIAnimationAlpha alphaAnimation = AddAlphaAnimation(button, delay, MapLocation.AnimDuration, 1.0f, 0.0f, EZAnimation.EASING_TYPE.ExponentialIn);
         alphaAnimation.DestroyObjectOnFinish = true;
-        alphaAnimation.InterpolatorType = EZAnimation.EASING_TYPE.ExponentialIn;
 
         GUIUtils.RunAllAnimations(button);
         GUIUtils.PauseAllAnimations(button);
@@ -202,25 +252,15 @@
     /// </summary>
     void AnimateButtonAppearance(GameObject button)
     {
+        float delay = MapLocation.AnimDelay * MapLocation.AnimIndex;
         UIAnimationMove moveAnimation = button.AddComponent<UIAnimationMove>();
         moveAnimation.Duration = MapLocation.AnimDuration;
-        moveAnimation.Delay = MapLocation.AnimDelay * MapLocation.AnimIndex;
+        moveAnimation.Delay = delay;
         moveAnimation.DeltaY = 250;
         moveAnimation.InterpolatorType = EZAnimation.EASING_TYPE.ExponentialOut;
 
-        UIAnimationScale scaleAnimation = button.AddComponent<UIAnimationScale>();
-        scaleAnimation.Duration = MapLocation.AnimDuration;
-        scaleAnimation.Delay = MapLocation.AnimDelay * MapLocation.AnimIndex;
-        scaleAnimation.From = 10.0f;
-        scaleAnimation.To = 1.0f;
-        scaleAnimation.InterpolatorType = EZAnimation.EASING_TYPE.ExponentialOut;
-
-        UIAnimationAlpha alphaAnimation = button.AddComponent<UIAnimationAlpha>();
-        alphaAnimation.Duration = MapLocation.AnimDuration;
-        alphaAnimation.Delay = MapLocation.AnimDelay * MapLocation.AnimIndex;
-        alphaAnimation.From = 0.0f;
-        alphaAnimation.To = 1.0f;
-        alphaAnimation.InterpolatorType = EZAnimation.EASING_TYPE.ExponentialOut;
+        AddScaleAnimation(button, delay, MapLocation.AnimDuration, 10.0f, 1.0f, EZAnimation.EASING_TYPE.ExponentialOut);
+        AddAlphaAnimation(button, delay, MapLocation.AnimDuration, 0.0f, 1.0f, EZAnimation.EASING_TYPE.ExponentialOut);
 
         GUIUtils.RunAllAnimations(button);
         GUIUtils.PauseAllAnimations(button);
@@ -237,12 +277,9 @@
     {
         for (int i = 0; i < BlinkingCycles; ++i)
         {
-            UIAnimationScale scaleAnimation = button.AddComponent<UIAnimationScale>();
-            scaleAnimation.Duration = BlinkingDuration / 2;
-            scaleAnimation.Delay = i * BlinkingDuration / BlinkingCycles;
-            scaleAnimation.From = i % 2 == 0 ? 1.0f : AnimDuration;
-            scaleAnimation.To = i % 2 == 0 ? AnimDuration : 1.0f;
-            scaleAnimation.InterpolatorType = EZAnimation.EASING_TYPE.SinusoidalInOut;
+            float fromScale = i % 2 == 0 ? 1.0f : AnimDuration;
+            float toScale = i % 2 == 0 ? AnimDuration : 1.0f;
+            AddScaleAnimation(button, i * BlinkingDuration / BlinkingCycles, BlinkingDuration / 2, fromScale, toScale, EZAnimation.EASING_TYPE.SinusoidalInOut);
         }
 
         GUIUtils.RunAllAnimations(button);
@@ -324,22 +361,8 @@
             GameObject missionButton = _mapNarrative.GetMissionButton(missionIndex);
             _specialHuntLocation = missionButton && missionButton == _mapNarrative.SpecialHuntButton;
 
-            _button = Instantiate(missionButton, transform.position, transform.rotation) as GameObject;
-            _button.transform.parent = transform;
-            _button.transform.position += IconOffset;
-            // The clone's z is reset to the template's own z, and the clone is raised by half its
-            // height so its bottom edge sits on the location.
-            _button.transform.position += new Vector3(0.0f, 0.0f, missionButton.transform.position.z - _button.transform.position.z);
-            _button.transform.position += new Vector3(0.0f, _button.GetComponent<UIButton>().height / 2.0f, 0.0f);
-            _button.active = true;
-            _button.name = MissionData.Descriptor;
-
-            _uiButton = _button.GetComponent<UIButton>();
-            _uiPressableButton = _button.GetComponent<UIPressableButton>();
-
-            _uiButton.Color = MissionColor;
-            _uiPressableButton.SetBaseColor(MissionColor);
-            _uiPressableButton.OnPressColor = MissionColor;
+            CreateButton(missionButton, IconOffset, MissionData.Descriptor);
+            ApplyMissionColor();
 
             // When storyline progress exactly equals the act's requirement, the storyline button
             // blinks instead of appearing. Blinking also happens when animation is off.
@@ -370,24 +393,14 @@
                 missionButton = _mapNarrative.SpecialHuntButton;
             }
 
-            _button = Instantiate(missionButton, transform.position, transform.rotation) as GameObject;
-            _button.transform.parent = transform;
-            _button.transform.position += new Vector3(0.0f, 0.0f, missionButton.transform.position.z - _button.transform.position.z);
-            _button.transform.position += new Vector3(0.0f, _button.GetComponent<UIButton>().height / 2.0f, 0.0f);
-            _button.active = true;
-            _button.name = "LastCompletedMission";
+            CreateButton(missionButton, Vector3.zero, "LastCompletedMission");
             // Disable this button.
             if (_button.collider)
             {
                 Destroy(_button.collider);
             }
 
-            _uiButton = _button.GetComponent<UIButton>();
-            _uiPressableButton = _button.GetComponent<UIPressableButton>();
-
-            _uiButton.Color = MissionColor;
-            _uiPressableButton.SetBaseColor(MissionColor);
-            _uiPressableButton.OnPressColor = MissionColor;
+            ApplyMissionColor();
 
             AnimateButtonDisappearance(_button.gameObject);
 
@@ -466,9 +479,7 @@
         bool updateColors = Util.DoRarely(this, "update_colors", 0.5f);
         if (updateColors && _uiButton && _uiPressableButton && _cachedMissionColor != MissionColor)
         {
-            _uiButton.Color = MissionColor;
-            _uiPressableButton.SetBaseColor(MissionColor);
-            _uiPressableButton.OnPressColor = MissionColor;
+            ApplyMissionColor();
             _cachedMissionColor = MissionColor;
         }
     }
